The drag-and-drop confirmation dialog for camera slots cannot be dismissed from the keyboard. Enter confirms the preselected Move, but Escape does nothing, so a user who dropped a camera on the wrong slot has to reach for the mouse. Either they pick Cancel and press OK, or they close the window without the caller ever seeing a decision. Escape should mean "cancel this drag": it should leave neither Move nor Exchange selected and confirm through the normal OK path. Tests should also be able to check that Cancel is the selected option.

The dialog offers three radio options. Move starts checked, and the caller treats "neither Move nor Exchange checked" as Cancel. Every decision reaches the caller through one route: a click on `btn_OK`, which the caller has hooked through the `ButtonOK` property. The form sets `AcceptButton = this.btn_OK`, so Enter runs that route with whatever is selected. It sets no `CancelButton`, so Escape falls through `Form.ProcessDialogKey` and is ignored.

That leaves an awkward gap. For a drag confirmation, Escape is the most natural key to press, and the dialog is exactly where a user lands after a mistaken drop. Today the keyboard-only way to cancel is to arrow or tab to the Cancel radio and then press Enter. The title-bar close button shuts the form without firing the OK click at all. The caller's handler never runs, and whatever it does on a decision never happens for that path.

The dialog already has a Cancel choice, so I do not want a separate Cancel button. Setting `CancelButton` to `btn_OK` would be wrong: Escape would apply Move, the preselected option. Setting a `DialogResult` and closing would bypass the handler the caller registered, which is the same problem the close box has now.

So Escape should do what a user does by hand: check `radioCancel`, then click OK. I will override `ProcessDialogKey`, the hook the form itself uses for Enter and Escape. When `keyData == Keys.Escape`, it sets `this.radioCancel.Checked = true` and calls `this.btn_OK.PerformClick()`, then returns true. Every other key goes to the base implementation, so the Enter-to-OK behaviour from `AcceptButton` and normal dialog navigation stay as they are. This lives in the form rather than in a `KeyDown` handler with `KeyPreview`. `ProcessDialogKey` already sees Escape regardless of which radio or button has focus, and it needs no extra wiring in `InitializeComponent`.

Checking `radioCancel` unchecks the other two, because they share the form as their container. When the caller's handler runs, `RadioMove.Checked` and `RadioExchange.Checked` are both false, which it already reads as Cancel. Going through `PerformClick` means any closing or bookkeeping the caller does on OK also happens for Escape. `PerformClick` only raises the click when the button can be selected. `btn_OK` is always visible and enabled here, so that holds.

An example. The dialog opens for camera 3 dropped on slot 5 holding camera 7, so the label reads "CAM3  ->  slot 5 (CAM7)" with Move checked. Pressing Escape today leaves the dialog open with Move still checked and no handler call. With the override, the same key leaves Move false, Exchange false and Cancel true, and the caller's OK handler runs once. Pressing Enter instead still clicks OK with Move checked, just as it does now.

One edge case is a caller whose OK handler does not close the form. Pressing Escape again would select Cancel again and click again. That matches pressing OK twice and is harmless. Closing through the title bar stays as it is. Turning that into a Cancel click from `FormClosing` risks re-entering the caller's handler if it calls `Close` itself, so I leave it alone.

The caller can reach `RadioMove` and `RadioExchange` but not the Cancel radio. Tests can only infer a cancel from two false values. I will add a read-only `RadioCancel` property next to the existing two, so a test can assert the positive state directly. I will also extend the header comment and the class summary to mention Escape, since the header currently describes only how the caller reads the result. A test should open the dialog, raise Escape, and check three things. The OK handler fires exactly once. `RadioCancel.Checked` is true. `RadioMove` and `RadioExchange` are both false. Existing tests that check Exchange and call `ButtonOK.PerformClick()` are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks how to apply a drag of one camera slot onto another, with Move preselected. The
  * caller reads RadioMove and RadioExchange on OK; when neither is checked, Cancel is the selected
- * choice.
+ * choice. Pressing Escape checks Cancel and clicks OK, so the caller's handler runs and sees the
+ * same state as an explicit Cancel.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// スロットを別のスロットへドラッグしたときの確認：移動（コピー）／入れ替え／キャンセル。
 	/// OK の処理は呼び出し側（UC_CameraLayout）が ButtonOK.Click に登録する。
+	/// Esc キーはキャンセルを選んで OK をクリックする。
 	/// </summary>
 	public class EditCameraLayout : Form
 	{
@@ -98,6 +100,21 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Escape selects Cancel and confirms through the OK button, so the caller's
+		/// ButtonOK.Click handler sees neither Move nor Exchange checked.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.radioCancel.Checked = true;
+				this.btn_OK.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		public Button ButtonOK
 		{
 			get { return btn_OK; }
@@ -112,5 +129,10 @@
 		{
 			get { return radioExchange; }
 		}
+
+		public RadioButton RadioCancel
+		{
+			get { return radioCancel; }
+		}
 	}
 }
